Function definitions are read in bulk when member lists are built and filtered, yet two of their members redo work on every read. IsPublic judges the name afresh each time, although a name rarely changes once a definition is built. ToString goes through a growing buffer and asks for the parameter count twice just to produce one short line. Make repeated reads of both cheaper. Results must stay exactly as they are, including the text format, the treatment of a missing name, and a correct answer after the name is reassigned.

Most of what a function definition offers is a plain field read, so the cost worth looking at sits in the members that compute something. IsPublic hands the name to PythonHelper.IsPublic on every call and forgets the answer. ToString assembles its text through a StringBuilder. A library or package can hold a great many functions, and a member list probably asks about visibility for each of them whenever it is rebuilt, so small costs here are multiplied.

For IsPublic the cause is simply that nothing remembers the verdict. The helper receives only the name, so the answer should depend on that string alone; it is worth confirming that the helper consults no other state. It probably runs a few string tests, which means the gain per read is modest, and a profile of a large member list should confirm it. The price is one extra reference and one bool per definition, which I accept for something read far more often than it is built.

The obvious shortcut is to work the answer out once and keep it for good, but that would be wrong here. The name is an internal field that other code assigns directly; the resolver, for example, sets it to "__next__" on a definition it builds itself. There is no setter in which to drop a stale answer, and turning the field into a property would spread the change well beyond this class. So I keep the answer together with the string it was derived from, and trust it only while the name is still that same string instance. A reference comparison is enough: an equal but distinct string merely costs one more helper call.

A null name needs care. The remembered string starts out null, so a bare comparison would match a null name on the very first read and return false without consulting the helper at all. Today the helper decides what null means, whether that is a value or an exception, and it must go on deciding. The kept answer is therefore used only for a non-null name. If the helper throws, nothing has been stored and the exception travels on as before.

Definitions may well be read from several threads, and the property now writes on a read. I store the answer first and the string it belongs to second, with the latter volatile, so a reader that sees the matching string also sees its answer. Two threads computing for the same name store the same value. Reassigning the name while other threads are reading is not made safe by this, but names are probably settled before a definition is shared.

ToString is wasteful in a way that can be read straight off the code. The opening piece, "FunctionDefinition[Name=", is 24 characters long, while a default StringBuilder starts with room for 16, so it has to grow on the first append every time. The parameter count is also fetched once for the test and again for the output. Giving the builder a larger starting capacity would cure the growth but still allocate a builder and its buffer for a text that has only two shapes. Reading the count once and concatenating each shape directly is shorter and cheaper, and it leaves the System.Text import without a purpose.

Take a function "f" with two parameters. At present that is six appends and two count reads, giving "FunctionDefinition[Name=f, 2 Parameters]"; afterwards it is one count read and one concatenation giving the same text. With no parameters both forms give "FunctionDefinition[Name=f]". A null name contributes nothing in either form, and the count is formatted under the current culture in both.

A test should pin both texts and the null name text. For IsPublic it should read the property twice, assign a different name such as going from "run" to "_run", and check that each read agrees with what PythonHelper.IsPublic says for the current name. A definition whose name was never set should also behave exactly as a direct helper call with null does, since that is the case a careless version would break.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Text;
 using QuaneniaSoftware.Text.Languages.Python.Ast;
 using QuaneniaSoftware.Text.Languages.Python.Implementation;
 
@@ -27,6 +26,14 @@
 		/// Null when no return type could be inferred.
 		/// </summary>
 		internal ITypeDefinition returnType;
+		/// <summary>
+		/// The last answer of <see cref="IsPublic"/>, valid only for the string in <see cref="isPublicName"/>.
+		/// </summary>
+		private bool isPublic;
+		/// <summary>
+		/// Written after <see cref="isPublic"/>; volatile so that a reader who sees the name also sees its answer.
+		/// </summary>
+		private volatile string isPublicName;
 
 		/// <summary>
 		/// Gets the <see cref="IModuleReference"/> that declared the item.
@@ -69,7 +76,18 @@
 		/// Gets a value indicating whether the item is public.
 		/// </summary>
 		public bool IsPublic {
-			get { return PythonHelper.IsPublic(this.name); }
+			get {
+				// The name field is assigned directly from outside, so the kept answer only counts
+				// for the very string it was worked out from. A null name always goes to the helper.
+				var currentName = this.name;
+				if ((currentName != null) && Object.ReferenceEquals(currentName, this.isPublicName))
+					return this.isPublic;
+
+				bool result = PythonHelper.IsPublic(currentName);
+				this.isPublic = result;
+				this.isPublicName = currentName;
+				return result;
+			}
 		}
 
 		/// <summary>
@@ -125,20 +143,14 @@
 		/// A <see cref="System.String"/> that represents this instance.
 		/// </returns>
 		public override string ToString() {
-			var builder = new StringBuilder();
-			builder.Append("FunctionDefinition[Name=");
-			builder.Append(this.Name);
+			var parameterCount = this.Parameters.Count;
 
 			// A function "f" with 2 parameters gives "FunctionDefinition[Name=f, 2 Parameters]".
 			// With none, the count part is left out.
-			if (this.Parameters.Count > 0) {
-				builder.Append(", ");
-				builder.Append(this.Parameters.Count);
-				builder.Append(" Parameters");
-			}
+			if (parameterCount > 0)
+				return "FunctionDefinition[Name=" + this.Name + ", " + parameterCount.ToString() + " Parameters]";
 
-			builder.Append("]");
-			return builder.ToString();
+			return "FunctionDefinition[Name=" + this.Name + "]";
 		}
 	}
 }
